On the title screen, one stray click on "Change User" in the Evvivan build logs the player out immediately and reloads the Loading scene. Nothing asks first, and there is no way back. The "Your Info" panel can only be left with its Close button.

Change User should open a short confirmation that names the current player. The player can then either go ahead with the logout or cancel back to the main menu. Pressing Escape on the info panel or on the confirmation should also return to the main menu. That makes the title menu forgiving to use.

Today the title screen is a small state machine driven by the public `show` field. Start sets it to 2, and OnGUI switches on it. Value 2 draws the main menu window through GUIMainMenu, and value 3 draws the "Your Info" window through GUIPlayerInfo. Any other value draws no window at all, only the version label. Buttons inside the window functions change `show`, and the new value takes effect on the next OnGUI pass.

The weak spot is the "Change User" button in GUIMainMenu. Its handler sets `EvvivanLogin.forceLogout = true` and calls `UnityEngine.Application.LoadLevel((int)Levels.Loading)` straight away, in the same event as the click. The button sits directly under "Your Info", in a stack of buttons of identical size, so it is easy to hit by mistake. Once it fires, the scene is gone and the player is probably dropped at the login step, because that is what forcing a logout before the Loading scene suggests. Every other button here goes to a flow that can be backed out of, but this one does not.

The fix follows the pattern the file already uses. I give the confirmation its own `show` state, 4, drawn as a third window in the OnGUI switch. Clicking "Change User" in the main menu now only sets `show` to 4. The new window function, GUIConfirmLogout, names the current profile and offers two buttons. "Change User" does exactly what the old handler did: it sets the flag first and then loads the Loading scene, so the existing ordering comment moves with that code. "Cancel" sets `show` back to 2. I could have built a modal flag on top of the main menu, or drawn a second window next to it. But one window at a time, keyed by `show`, is how this screen already works, and the bottom-centre docking in OnGUI assumes a single window anyway.

With a third state, the bare numbers 2, 3 and 4 scattered across Start, OnGUI and three window functions become hard to follow. I introduce private constants for the three states and use them everywhere this class sets or tests `show`. The values stay 2, 3 and 4, and `show` stays a public int with its initializer of 0. So anything elsewhere that reads or writes it still sees the same numbers. The class is registered by name as the "Title" screen, and that registration does not touch `show` or any member I touch, so it is unaffected.

Escape handling is the second half of making the menu forgiving. The info panel can currently only be left with its Close button. The confirmation would have the same limitation with its Cancel button. In OnGUI, after the switch has drawn the current window, I check whether the current event is a KeyDown for `UnityEngine.KeyCode.Escape` while `show` is not the main-menu state. If so, I set `show` back to 2 and consume the event with `Use()`.

I place the check after the switch on purpose. OnGUI runs once per event, with a layout pass before each. If `show` changed before the windows were drawn, the KeyDown pass could draw a different window from the one its layout pass measured. Changing it afterwards behaves like the buttons: the new state shows up on the next pass. Escape is ignored on the main menu because there is nothing to go back to, and I do not want it to trigger a logout or anything else.

Take a player who presses "Change User" by accident. Under the present lines, `forceLogout` becomes true and `LoadLevel` runs during that click, so the title scene is abandoned. Under the new lines, `show` becomes 4. The next OnGUI draws a "Change User" window reading "You are playing as Player." for a profile named Player, followed by the question. Pressing Cancel or Escape sets `show` to 2, the main menu returns, and `forceLogout` is never touched. Only pressing the confirm button inside that window sets the flag and loads the Loading scene, in the same order as before.

A second example is the info panel. Today, with `show` at 3, pressing Escape does nothing: no case in the switch reacts to keys, and GUIPlayerInfo only checks its Close button. With the change, the KeyDown for Escape falls through the drawn window and reaches the check after the switch. Because `show` is 3, not 2, it resets to 2 and the event is used. The next pass draws "Main Menu" again. Pressing Escape on the main menu leaves `show` at 2, as before.

A few edge cases need care. All three windows use window id 0, which is safe only because exactly one window is drawn per pass. The confirmation keeps that rule. The window rect is shared between states and reassigned from the return value of `GUILayout.Window`. Its x and y are recomputed from its width and height at the top of every OnGUI, so a shorter confirmation window still docks at the bottom centre without extra code. I give the confirmation the same 240 width request as the info panel so it sizes similarly.

The confirmation only appears where the "Change User" button exists, which is the Evvivan build. Other builds never set `show` to 4. They could still reach the Escape check, but only with `show` already at 2, so nothing changes for them.

I deliberately leave the flow methods on `Globals.game` alone. I also leave alone the coroutine started in Start and the version label, which is still drawn last, outside any window. The guest branch around the level editor is not involved either.

A few comments need updating. The class summary described two panels, so it now mentions the confirmation as show 4 and the Escape behaviour. The comment over the old Change User handler said the flag is set before the Loading scene is requested. That comment moves into the confirmation method, where it is still true. The button in the main menu gets a short note that it only opens the confirmation. The "Takes effect on the next OnGUI" comment on "Your Info" stays accurate.

A test, or a careful manual check in the editor, should confirm three things. Clicking "Change User" leaves `EvvivanLogin.forceLogout` false and `show` at 4. Cancel and Escape both return `show` to 2 without loading a level. The confirm button sets the flag and loads `Levels.Loading`, exactly as the old button did. It is also worth confirming that Escape with `show` at 3 returns to 2, that Escape with `show` at 2 is a no-op, and that no GUILayout mismatch warnings appear when Escape is pressed while a window is open.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Draws the title screen. Start turns debug on for a profile whose hash is "debug" and starts a
 /// new-game coroutine when isFirstLoad is set. It then opens the main menu (show 2). OnGUI docks
-/// the window at the bottom centre every frame and draws either the main menu or the player info
-/// panel (show 3), plus a version label. Menu buttons hand off to Globals.game flow methods. The
-/// Evvivan build adds high scores, user levels, the editor, player info and user switching.
+/// the window at the bottom centre every frame and draws the main menu, the player info panel
+/// (show 3) or the change-user confirmation (show 4), plus a version label. Escape on either of
+/// the latter two returns to the main menu. Menu buttons hand off to Globals.game flow methods. The
+/// Evvivan build adds high scores, user levels, the editor, player info and user switching, which
+/// asks for confirmation before logging out.
 /// </summary>
 [System.Serializable]
 public class SceneTitle : UnityEngine.MonoBehaviour
 {
     public int show = 0;
+    // Values of show; each one selects the single window drawn by OnGUI.
+    private const int ShowMainMenu = 2;
+    private const int ShowPlayerInfo = 3;
+    private const int ShowConfirmLogout = 4;
     public string loginName = "Player";
     public string loginPassword = string.Empty;
     public string loginEmail = string.Empty;
@@ -22,7 +28,7 @@
         // component.
         if (isFirstLoad) { Evvivan.instance.StartCoroutine_Auto(Evvivan.instance.NewGame()); }
         isFirstLoad = false;
-        show = 2;
+        show = ShowMainMenu;
         // Only the size is used from here on; OnGUI overwrites x and y every frame.
         winRect = Helpers.RectCentered(290, 240);
     }
@@ -35,13 +41,25 @@
         winRect.y = UnityEngine.Screen.height - winRect.height;
         switch (show)
         {
-            case 2:
+            case ShowMainMenu:
                 winRect = UnityEngine.GUILayout.Window(0, winRect, GUIMainMenu, "Main Menu", UnityEngine.GUILayout.Width(290));
                 break;
                 
-            case 3:
+            case ShowPlayerInfo:
                 winRect = UnityEngine.GUILayout.Window(0, winRect, GUIPlayerInfo, "Your Info", UnityEngine.GUILayout.Width(240));
                 break;
+                
+            case ShowConfirmLogout:
+                winRect = UnityEngine.GUILayout.Window(0, winRect, GUIConfirmLogout, "Change User", UnityEngine.GUILayout.Width(240));
+                break;
+        }
+        // Escape backs out of the info panel or the confirmation. Checked after the windows are
+        // drawn so that, like the buttons, the new state only takes effect on the next OnGUI.
+        UnityEngine.Event current = UnityEngine.Event.current;
+        if (show != ShowMainMenu && current.type == UnityEngine.EventType.KeyDown && current.keyCode == UnityEngine.KeyCode.Escape)
+        {
+            show = ShowMainMenu;
+            current.Use();
         }
         // Drawn outside any window, so it appears at the screen's top-left corner.
         UnityEngine.GUILayout.Label("Version " + Global.use.gameVersion);
@@ -90,14 +108,9 @@
         if (Global.use.build == EnumBuildTarget.Evvivan)
         {
             // Takes effect on the next OnGUI, which then draws the info panel.
-            if (UnityEngine.GUILayout.Button("Your Info")) { show = 3; }
-            if (UnityEngine.GUILayout.Button("Change User"))
-            {
-                // The flag is set before the Loading scene is requested, so it is already in place
-                // when that scene starts.
-                EvvivanLogin.forceLogout = true;
-                UnityEngine.Application.LoadLevel((int)Levels.Loading);
-            }
+            if (UnityEngine.GUILayout.Button("Your Info")) { show = ShowPlayerInfo; }
+            // Only opens the confirmation; the logout itself happens in GUIConfirmLogout.
+            if (UnityEngine.GUILayout.Button("Change User")) { show = ShowConfirmLogout; }
         }
     }
     public void GUIPlayerInfo(int winID)
@@ -116,7 +129,24 @@
         UnityEngine.GUILayout.Label("Player ID (for support emails):");
         UnityEngine.GUILayout.Label(Evvivan.instance.profile.hash, "textfield");
         // Returns to the main menu window.
-        if (UnityEngine.GUILayout.Button("Close")) { show = 2; }
+        if (UnityEngine.GUILayout.Button("Close")) { show = ShowMainMenu; }
+    }
+    public void GUIConfirmLogout(int winID)
+    {
+        UnityEngine.GUILayout.BeginVertical("box", UnityEngine.GUILayout.ExpandWidth(true), UnityEngine.GUILayout.ExpandHeight(true));
+        UnityEngine.GUILayout.Label("You are playing as " + Evvivan.instance.profile.name + ".\n\nDo you want to log out and sign in as someone else?");
+        UnityEngine.GUILayout.EndVertical();
+        UnityEngine.GUILayout.BeginHorizontal();
+        if (UnityEngine.GUILayout.Button("Change User"))
+        {
+            // The flag is set before the Loading scene is requested, so it is already in place
+            // when that scene starts.
+            EvvivanLogin.forceLogout = true;
+            UnityEngine.Application.LoadLevel((int)Levels.Loading);
+        }
+        // Returns to the main menu window without logging out.
+        if (UnityEngine.GUILayout.Button("Cancel")) { show = ShowMainMenu; }
+        UnityEngine.GUILayout.EndHorizontal();
     }
 	public void Main()
 	{
